Closing the student dialog throws away whatever has been typed since it opened or since the last save, without a word. The form has dozens of inputs, including the personal details, so one stray Cancel or a click on the window's close button can cost several minutes of entry. Ask before closing when something on screen is not saved, say which fields would be lost, and let the user stay with everything intact. An untouched dialog, a successful save, and the fresh form after save-and-next must still close with no question.

The dialog copies a student and the personal details onto the screen in its constructor, through Fill and LoadExtra, and from then on the controls are the only place where new typing lives. The state it keeps for itself is about the records: originalRegno remembers the reg-no as loaded, and hasExtra remembers whether a personal record exists. Nothing remembers what the screen as a whole looked like, so at closing time there is no way to tell an untouched form from one with twenty boxes filled in.

That is the cause of the silent loss. The fix needs two things: a record of what the inputs held when they last agreed with what is loaded or stored, and a check against it when the window is about to close. I call the record baseline and keep it beside originalRegno, because it plays the same role for the whole form that originalRegno plays for one box.

The obvious alternative is a dirty flag raised by change events. It fits badly here. Fill and LoadExtra write to the same controls the user does, so every programmatic fill would raise the flag and need suppressing, and a user who types something and then takes it back would still be asked. Comparing values has neither problem. The cost is reading about fifty controls once per close, which is nothing.

Another alternative is to compare the screen with the models. That is tempting because the models are already there, but the trip from model to screen is not neutral. LoadExtra passes text through T, which collapses a stored pair of equal halves to a single value, and a missing choice may be shown as a default. An untouched record could then look changed. Comparing screen with screen avoids this, since both readings come from the same controls in the same way.

ReadInputs therefore returns every input as a name and a value. Text goes through B, the helper that trims and turns blank into null. If the address box holds "Pune" and the user adds a trailing space, both readings give "Pune" and there is no question. If an empty father's contact becomes "98765", the baseline holds null, the new reading holds "98765", and the field is reported as "Father's contact".

Pick lists need a little care. Gender, caste category and the notes medium are compared by selected index, because their lists do not change while the dialog is open and an index is stable for that time. Blood group, religion, handicap and BPL are compared by their text, which is also how LoadExtra fills them and how the personal record takes them. That covers a typed value that is not in the list, if those boxes allow one.

Dates are read from SelectedDate, in the same yyyy-MM-dd form that school_entry and arogya_tapasani already use. With date of birth in the table that format would be written out several more times, so I put it in one small helper, Iso, and let the two existing assignments use it. It has the same format string and the same invariant culture, so a joining date of 5 June 2024 is still stored as "2024-06-05" and an empty picker still gives null. A date typed into a picker but not yet committed is probably missed if the window is closed from the keyboard. That value would not be in SelectedDate for a save either, so I accept it.

There are three moments when the baseline has to be taken. The first is the end of the loading steps in the constructor, after both Fill and LoadExtra. Taking it there means whatever is prefilled for a new student counts as unchanged, so opening the dialog and closing it again stays quiet.

The second is in Save, right after Result is set. At that point everything on screen has been written, so the screen is the new reference. This also removes any need for a separate "closing because of save" flag: when the dialog then closes itself, the comparison finds nothing. It matters that the line sits inside the try after all the writes. If one of them throws, control goes to the catch, the baseline stays old, and closing after a failed save still asks, which is exactly when the user most needs it.

The third is in OnSaveNext, once the form has been filled for the next student and LoadExtra(null) has emptied the personal details. Without it the dialog would compare the fresh form with the student just saved and complain about the name, the reg-no and much else. With it, a user who saves the last student of a batch and closes the empty form is not asked, while one who has begun typing the next student is.

The check itself goes into an override of OnClosing, because every way out of a window passes through there: the title-bar button, a cancel button and the keyboard alike. It calls the base first and respects a cancellation already made. When the user declines, it sets e.Cancel, and WPF keeps the window open and clears the pending dialog result, so nothing typed is touched. The question uses Dialogs.Confirm, the helper this dialog already relies on for confirmations.

The prompt names the fields, since a bare "unsaved changes" leaves the user guessing when the difference may sit on a tab that is not in front. A long list would be unreadable, so it shows six names and then a count. With two changed inputs it reads "Not saved: Name, Address."; with nine it lists the first six and ends with "and 3 more". The opening sentence differs between adding and editing, because in one case a whole student is missing and in the other only the changes are.

Callers need no change. DataViews.cs constructs the dialog with or without a student and looks at Result when adding; Result is still set only by a successful save. After a save-and-next, abandoning a half-typed further student leaves Result on the one already stored. The only difference from outside is that the window may stay open a little longer.

A test should pin down the quiet cases as firmly as the loud one: open and close untouched in both modes, save and close, save-and-next and close, all without a question. Then one changed box of each kind (text, pick list, date, check box) should ask and name that field, restoring the old value should make it quiet again, and declining should leave the window open with its contents. A save that throws should leave the question in force. The one maintenance duty this brings is that a new input on the form also needs a row in ReadInputs, which I state in its comment.

@@ -4,8 +4,10 @@
  * either takes the given student or builds defaults, and copies both records onto the screen.
  * Saving runs Validate, which copies the main fields into s and then calls GetExtra to fill extra.
  * It then inserts or updates the student, renumbering first when the reg-no changed, records the
- * medium, and stores extra only if it holds something. The fields s, extra, hasExtra and
- * originalRegno carry state between these steps and across repeated saves in add mode.
+ * medium, and stores extra only if it holds something. The fields s, extra, hasExtra,
+ * originalRegno and baseline carry state between these steps and across repeated saves in add
+ * mode. Closing the window compares the screen with baseline and asks before unsaved entries are
+ * dropped.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,11 @@
   /// is updated after a successful renumber so a second save does not renumber again.
   /// </summary>
   private string originalRegno;
+  /// <summary>
+  /// What the inputs held when the screen was last filled or saved. OnClosing compares the screen
+  /// with it to find entries that would be lost.
+  /// </summary>
+  private (string Name, string? Value)[] baseline;
 
   public StudentDialog(Student? student = null)
   {
@@ -69,6 +76,8 @@
     originalRegno = (s.RegNo ?? "").Trim();
     Fill(s);
     LoadExtra(student == null ? null : SanchikaRepo.GetExtra(student.StudentID));
+    // Taken after both fills, so prefilled defaults do not count as something the user typed.
+    baseline = ReadInputs();
 
     Loaded += (_, _) => TxtName.Focus();
   }
@@ -222,8 +231,8 @@
 
     // Written in invariant yyyy-MM-dd so Date can read it back regardless of the machine's
     // culture.
-    x.school_entry = DpJoining.SelectedDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-    x.arogya_tapasani = DpInspection.SelectedDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    x.school_entry = Iso(DpJoining.SelectedDate);
+    x.arogya_tapasani = Iso(DpInspection.SelectedDate);
     x.account_no = B(TxtAccountNo.Text);
     x.bank_name = B(TxtBank.Text);
     x.branch = B(TxtBranch.Text);
@@ -333,6 +342,9 @@
         hasExtra = true;
       }
       Result = s;
+      // Everything on screen is stored now. A failed save never gets here and keeps the old
+      // baseline, so closing after it still asks.
+      baseline = ReadInputs();
       return true;
     }
     catch (Exception ex)
@@ -364,12 +376,112 @@
     // Resetting hasExtra keeps the previous student's personal record from being written under the
     // next student's ID.
     hasExtra = false; LoadExtra(null);
+    // The fresh form is the new starting point, so closing it untouched asks nothing.
+    baseline = ReadInputs();
     MainTabs.SelectedIndex = 0;
     TxtName.Focus();
     // The label is reused for a success note, so its colour is switched from the error brush Fail
     // sets.
     LblError.Foreground = (Brush)FindResource("TextMuted");
     LblError.Text = "Saved “" + prev.StudentName + "” — enter the next student.";
+  }
+
+  // -------------------------------------------------- unsaved changes
+
+  /// <summary>
+  /// Every input on the screen with its current value, trimmed and with blank as null. An input
+  /// added to the dialog needs a row here too, or its changes are dropped without a question.
+  /// </summary>
+  private (string Name, string? Value)[] ReadInputs() => new (string Name, string? Value)[]
+  {
+    ("Name", B(TxtName.Text)),
+    ("Reg-no", B(TxtRegNo.Text)),
+    ("Roll no 1", B(TxtRoll1.Text)),
+    ("Roll no 2", B(TxtRoll2.Text)),
+    ("Date of birth", Iso(DpDob.SelectedDate)),
+    // These lists stay the same while the dialog is open, so the index identifies the choice.
+    ("Gender", CmbGender.SelectedIndex.ToString()),
+    ("Caste category", CmbCaste.SelectedIndex.ToString()),
+    ("Notes medium", CmbMedium.SelectedIndex.ToString()),
+    ("Minority", ChkInMinority.IsChecked == true ? "1" : "0"),
+
+    ("Saral ID", B(TxtSaralId.Text)),
+    ("PEN", B(TxtPen.Text)),
+    ("APAAR", B(TxtApaar.Text)),
+    ("Father's name", B(TxtFather.Text)),
+    ("Father's work", B(TxtFatherWork.Text)),
+    ("Mother's name", B(TxtMother.Text)),
+    ("Mother's work", B(TxtMotherWork.Text)),
+    ("Mother tongue", B(TxtMotherTongue.Text)),
+    ("Medium", B(TxtMedium.Text)),
+    ("Address", B(TxtAddress.Text)),
+    ("Height", B(TxtHeight.Text)),
+    ("Weight", B(TxtWeight.Text)),
+    ("Height 2", B(TxtHeight2.Text)),
+    ("Weight 2", B(TxtWeight2.Text)),
+
+    ("Birth place", B(TxtBirthPlace.Text)),
+    ("Blood group", B(CmbBlood.Text)),
+    ("Adhaar", B(TxtAdhaar.Text)),
+    ("Religion", B(CmbReligion.Text)),
+    ("Caste", B(TxtSaralCast.Text)),
+    ("Handicap", B(CmbHandicap.Text)),
+    ("Handicap type", B(TxtHandicapType.Text)),
+
+    ("Permanent address", B(TxtPermanentAddress.Text)),
+    ("Father's qualification", B(TxtFatherQual.Text)),
+    ("Father's contact", B(TxtFatherContact.Text)),
+    ("Mother's qualification", B(TxtMotherQual.Text)),
+    ("Mother's contact", B(TxtMotherContact.Text)),
+    ("BPL", B(CmbBpl.Text)),
+    ("BPL no", B(TxtBplNo.Text)),
+
+    ("Parent's name", B(TxtParentName.Text)),
+    ("Relation", B(TxtRelation.Text)),
+    ("Parent's contact", B(TxtParentContact.Text)),
+    ("Parent's qualification", B(TxtParentQual.Text)),
+    ("Parent's work", B(TxtParentWork.Text)),
+    ("Parent's address", B(TxtParentAddress.Text)),
+
+    ("Contact person 1", B(TxtContact1.Text)),
+    ("Contact number 1", B(TxtContact1No.Text)),
+    ("Contact person 2", B(TxtContact2.Text)),
+    ("Contact number 2", B(TxtContact2No.Text)),
+
+    ("Joining date", Iso(DpJoining.SelectedDate)),
+    ("Inspection date", Iso(DpInspection.SelectedDate)),
+    ("Account no", B(TxtAccountNo.Text)),
+    ("Bank", B(TxtBank.Text)),
+    ("Branch", B(TxtBranch.Text)),
+    ("IFSC", B(TxtIfsc.Text))
+  };
+
+  /// <summary>Names of the inputs that differ from the baseline, in the order of ReadInputs.</summary>
+  private List<string> UnsavedInputs() => ReadInputs()
+    .Zip(baseline, (now, then) => (now.Name, Changed: now.Value != then.Value))
+    .Where(x => x.Changed)
+    .Select(x => x.Name)
+    .ToList();
+
+  /// <summary>Asks before a close that would drop entries not saved yet.</summary>
+  protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+  {
+    base.OnClosing(e);
+    if (e.Cancel) return;
+
+    // A successful save has just renewed the baseline, so OnSave closes without a question.
+    var unsaved = UnsavedInputs();
+    if (unsaved.Count == 0) return;
+
+    // A long list is cut after a few names to keep the question readable.
+    const int shown = 6;
+    string names = string.Join(", ", unsaved.Take(shown));
+    if (unsaved.Count > shown) names += $" and {unsaved.Count - shown} more";
+
+    string what = add ? "This new student has not been saved."
+                      : "The changes to this student have not been saved.";
+    if (!Dialogs.Confirm($"{what}\n\nNot saved: {names}.\n\nClose without saving?"))
+      e.Cancel = true;
   }
 
   // -------------------------------------------------- helpers
@@ -408,6 +520,10 @@
     return parts.Distinct().Count() == 1 ? parts[0] : s.Trim();
   }
 
+  /// <summary>The date as invariant yyyy-MM-dd text, or null when none is picked.</summary>
+  private static string? Iso(DateTime? d)
+    => d?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
   private static DateTime? Date(string s)
     => DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime d) ? d : null;
 
